When every sound source is busy, the wrong sound gets cut. The next effect always stops the source just before the last one handed out, usually something that has only just started. While the pool stays full, every further effect lands on that same source and cuts off the one before it. If that source carries a voice-over, the line is lost mid-sentence. With a full pool, the sound that started longest ago should give way, and voice-overs should be interrupted only when nothing else is playing. Existing calls must keep working as they are.

The trouble sits in what NextAudioSource does once its walk comes full circle. It starts at currentSrc, steps forward with wraparound, and when index equals instance.currentSrc again it knows that every source is playing. At that point it decrements index, wraps below zero to the last slot, stops that source and returns it. The early return also skips the assignment to currentSrc, so the pool keeps no trace of the steal.

That choice is close to the worst available. currentSrc is the last source handed out, and sources are handed out walking forward, so the slot just behind it usually holds the second newest sound. The oldest tends to be on the other side, just ahead of currentSrc. The header comment describes the pool as handed out round-robin, and that stops being true exactly when the pool is under pressure.

An example shows it. Take 16 sources filled in index order by long clips, so currentSrc is 15. The next request walks the whole ring, arrives back at 15, steps to 14 and stops it. The request after that starts again from 15, because nothing moved, and stops 14 again, which is now the sound that began a moment ago. As long as the other fifteen keep playing, a burst of ten more effects all goes through source 14, each one chopping the last, while sources 0 to 13 play on untouched.

The second half of the problem is that the pool does not know what it is stopping. PlayVO takes its source from the same NextAudioSource call as everything else, so a voice-over in slot 14 is stopped like any hit sound. GameController plays its phase announcements through PlayVO, and TutorialController keeps the returned source as voSource. If that source is taken for an effect, the narration is lost and the tutorial is left holding a source that now plays something unrelated. Attack and ability effects go through FXSound, so fights are probably where the pool fills up.

The smallest remedy would be to step forward instead of back and let currentSrc advance. That cures the repeated hits on one slot, and in the plain case it does pick the oldest sound. It is only an approximation, though. The walk skips slots that are still busy, so after a few rounds of mixed clip lengths the slot ahead of currentSrc need not be the one that started first. It also does nothing for voice-overs. Enlarging the pool would merely make the bad choice rarer.

I therefore record two facts per source at the moment it is handed out: a running number, and whether it was requested for a voice-over. They live in voiceSources and startOrder, arrays of MAX_SOUNDS entries that run parallel to sources, with handedOut as the counter. Writing them in NextAudioSource itself means no player method can forget to do it. A counter serves better than a clock reading here, because two sounds started in the same frame would carry the same time and the order between them would be lost.

The pick itself goes into a small instance method, SourceToInterrupt. It keeps a best candidate and compares each source with it. If one of the two is a voice-over and the other is not, the effect is preferred whatever the ages. If both are of the same kind, the lower number wins. The result is the oldest effect whenever there is one, and otherwise the oldest voice-over. I prefer that last resort to returning null, because PlayVO uses the returned source straight away and callers expect to get one back.

Under the new lines the first example comes out differently. With sources 0 to 15 filled in order by effects, the next request stops 0, the one after it 1, then 2, so each new sound displaces the one that has had the longest run. If source 14 holds a voice-over in that same situation, the present lines stop it at once, whereas the new ones take source 0 and reach 14 only if no effect is left playing. If the voice-over sits in source 0 instead, the first one to give way is source 1.

In the full case the loop now breaks instead of returning, so both paths run through the same closing statements. That makes the stolen source the new currentSrc, which matches what the comment says currentSrc stands for, and it stamps the source with a fresh number so that it is not immediately the oldest again. When some source is idle, the walk still ends at the first one not playing. The one side effect is that after a steal the next walk starts from the stolen slot, which can change which idle source is used but not what is heard.

The voice-over flag is an optional parameter on NextAudioSource that defaults to false. Any call without an argument still compiles and counts as an effect, and only PlayVO passes true. The public signatures stay put, so the effect classes, the chat sounds and the tutorial need no attention. Stale flags are harmless as well: the pick runs only when every source is playing, and each hand-out overwrites both entries for its slot. An int counter has far more room than a session of sound effects can use.

Two comments become false and have to change along with the behaviour. The summary on NextAudioSource states outright that the source before currentSrc is reused and gives source 4 as its example, and the header mentions only round-robin. Both should say who gives way when the pool is full, since that rule is hard to guess from the outside.

Tests should pin the full-pool behaviour with clips long enough to stay playing. Filling the pool with effects and asking for two more should return two different sources, the first and second ones handed out. A voice-over started first and followed by enough effects to overflow the pool should still be playing its own clip. A pool holding nothing but voice-overs should give up the oldest when another sound arrives. A request with idle sources left should stop nothing.

@@ -3,7 +3,8 @@
  * its own non-looping AudioSource: FixedUpdate starts the next track whenever it stops. The first
  * soundtrack plays before the game starts, the rest come from a shuffled bag that refills when
  * empty, and a playing track fades out before the switch. Effects take sources from a fixed pool,
- * handed out round-robin.
+ * handed out round-robin; when all of them are busy the oldest effect gives way, and a voice-over
+ * does so only when nothing but voice-overs is playing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 	protected Coroutine fadeRot;
 
 	protected int currentSrc = 0;
+
+	// Both run parallel to sources and are written on every hand-out: whether the source was taken
+	// for a voice-over, and its number in the order of hand-outs (lower means older).
+	protected bool[] voiceSources = new bool[MAX_SOUNDS];
+	protected int[] startOrder = new int[MAX_SOUNDS];
+	protected int handedOut = 0;
 	
 	void Awake()
 	{
@@ -191,7 +198,8 @@
 
 	public static AudioSource PlayVO(AudioClip clip)
 	{
-		AudioSource src = NextAudioSource();
+		// Marked as a voice-over, so that effects do not cut it off while another effect can give way.
+		AudioSource src = NextAudioSource(true);
 		src.volume = audioVolume;
 		src.clip = clip;
 		src.pitch = 1.0f;
@@ -217,11 +225,13 @@
 	
 	/// <summary>
 	/// Starts at the last source handed out and walks forward with wraparound to the first one not
-	/// playing, which becomes currentSrc. If every source is busy, it stops and reuses the one just
-	/// before currentSrc, leaving currentSrc unchanged. Example: with 16 sources, all busy and
-	/// currentSrc 5, source 4 is stopped and returned.
+	/// playing. If every source is busy, it stops and reuses the one SourceToInterrupt picks. Either
+	/// way the result becomes currentSrc, and its hand-out number and whether it carries a voice-over
+	/// are noted for the next time the pool is full. Example: with 16 sources handed out in index
+	/// order, all busy and none a voice-over, source 0 is stopped and returned; if all are still busy
+	/// on the next call, source 1 follows.
 	/// </summary>
-	protected static AudioSource NextAudioSource()
+	protected static AudioSource NextAudioSource(bool forVoice = false)
 	{
 		int index = instance.currentSrc;
 		AudioSource[] sources = instance.sources;
@@ -232,14 +242,41 @@
 			if(index >= sources.Length) index = 0;
 			if(index == instance.currentSrc)
 			{
-				--index;
-				if(index < 0) index = sources.Length - 1;
+				// Came full circle: nothing is free, so a playing sound has to give way.
+				index = instance.SourceToInterrupt();
 				sources[index].Stop();
-				return sources[index];
+				break;
 			}
 		}
 		
 		instance.currentSrc = index;
+		instance.voiceSources[index] = forVoice;
+		instance.startOrder[index] = ++instance.handedOut;
 		return sources[index];
 	}
+
+	/// <summary>
+	/// Picks the source to cut short when every one is playing: the effect that was handed out
+	/// longest ago, or the oldest voice-over if there are only voice-overs. Example: with a
+	/// voice-over in source 0 and effects started in order in sources 1 to 15, it returns 1.
+	/// </summary>
+	protected int SourceToInterrupt()
+	{
+		int chosen = 0;
+
+		for(int i = 1; i < sources.Length; ++i)
+		{
+			if(voiceSources[i] != voiceSources[chosen])
+			{
+				// One of the two is an effect, and it gives way whatever their ages.
+				if(voiceSources[chosen]) chosen = i;
+			}
+			else if(startOrder[i] < startOrder[chosen])
+			{
+				chosen = i;
+			}
+		}
+
+		return chosen;
+	}
 }
